In dual view, moving forward through the before-brandings sequence quietly passes over every step whose template level is 3, but moving backward does not. Pressing back from the step that follows such a step opens the level 3 step, which forward navigation never shows in that mode. If the only earlier steps are level 3 steps, back should return home, but today it opens one of them instead. Back should pass over the same steps that forward navigation passes over, so both directions walk the same visible sequence. Outside dual view, nothing should change.

The forward walk lives in on_next_branding. It takes active_branding.get_next(), makes that the active step, and when that step has template_level_id 3 while Core's dual_view is on, it calls itself again instead of navigating. So in dual view the user never lands on a level 3 step going forward. The backward walk in back() only asks get_previous() for the entry one index lower. If that entry exists it becomes active_branding and navigate() runs on it. Otherwise on_home is raised. It never applies the dual view test, which causes the asymmetry.

Take before_brandings as A (template level 1), B (level 3), C (level 2), with dual view on. From A, on_next_branding goes to B, sees level 3 and recurses, and C is navigated to. From C, back() today gets B as the previous step, sets it active and calls B.navigate(). That either opens B's template media or makes the router load level 3's scene, a screen the forward direction deliberately hid. Pressing next from there then goes on to C, so the user loops over a step that should not exist in this mode. Now take a list of B (level 3) then C. Back from C today opens B, although in the sequence the user actually saw, C was the first step and back should raise on_home.

The fix is to let back() keep stepping down while the candidate is a step that dual view skips. In the first example, previous starts as B, B is skipped, previous becomes A, and A is navigated to. In the second, previous starts as B, B is skipped, get_previous on B returns null because its index minus one is -1, and on_home is raised. With dual view off, the skip test is false for every step, the loop body never runs, and back() behaves exactly as it does now.

I want one definition of "skipped" that both directions share. Otherwise the two conditions could drift apart again the next time someone adjusts which steps dual view hides. So I pull the test out of on_next_branding into a small private instance method on the entry. It returns true when template_level_id is 3 and dual_view is on, evaluated in the same order as today so the short circuit is unchanged. on_next_branding then calls it in place of the inline condition, and back() uses it in its loop. The recursion in on_next_branding stays as it is. Turning it into a loop would be a separate change, and its behaviour at the end of the list (falling through to the media viewer when the last step is skipped) is already right.

I considered changing get_previous itself to skip these steps. I rejected that because get_previous is a plain positional lookup and may be used elsewhere where a position is what matters. Skipping belongs to navigation, and both navigation entry points live in this class. A loop in back() keeps get_previous and get_next honest about list positions.

The loop must terminate. Each get_previous call on an entry in the list moves one index lower, and at index 0 it returns null, so the walk ends at the start of the list at the latest. If back() is called on an entry that is not in before_brandings, get_previous yields null right away (IndexOf gives -1, minus one is -2), and the existing on_home path still applies. The documentation comment on back() currently says only the first step or an absent entry leads to on_home. It needs to say that running out of non-skipped earlier steps does too. The comment in on_next_branding should describe the shared rule rather than the literal condition.

A test should pin down both examples above with dual view on. Back from C over A, B, C must leave active_branding at A. Back from C over B, C must raise on_home and leave active_branding unchanged. Two skipped steps in a row, as in A, B3, B3', C, must also land on A. With dual view off, back from C must still reach B, which confirms the default mode is untouched.

The change stays inside this class. Callers such as the next buttons, which call on_next_branding, and the media code, which seeds active_branding from the first entry of before_brandings, see no difference in what they call or pass.

@@ -72,11 +72,20 @@
 	}
 
 	/// <summary>
-	/// At the first step, or when this entry is not in the list, back raises on_home instead.
+	/// Walks to the nearest earlier step that forward navigation would also show: in dual view,
+	/// template level 3 steps are passed over just as on_next_branding passes over them. When no
+	/// such step is left, or when this entry is not in the list, back raises on_home instead.
 	/// </summary>
 	public void back()
 	{
 		ElsatorBranding previous = this.get_previous();
+
+		// Several skipped steps in a row are passed over one after another; get_previous moves one
+		// index down each time, so the walk ends at the start of the list at the latest.
+		while (previous != null && previous.skipped_in_dual_view ()) 
+		{
+			previous = previous.get_previous ();
+		}
 
 		if (previous != null) 
 		{
@@ -113,6 +122,15 @@
 		} 
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when this step is not shown in the current view mode: in dual view, template level 3
+	/// steps are skipped both by on_next_branding and by back.
+	/// </summary>
+	private bool skipped_in_dual_view()
+	{
+		return this.template_level_id == 3 && Core.get_instance ().dual_view;
 	}
 
 	public ElsatorTemplateLevel template_level()
@@ -238,9 +256,9 @@
 		{						
 			active_branding = next;							
 
-			// In dual view, template level 3 steps are skipped by recursing to the following step;
-			// several such steps in a row are skipped one after another.
-			if (active_branding.template_level_id == 3 && Core.get_instance().dual_view) 
+			// Steps skipped in dual view are passed over by recursing to the following step; several
+			// such steps in a row are skipped one after another. back passes over the same steps.
+			if (active_branding.skipped_in_dual_view ()) 
 			{
 				ElsatorBranding.on_next_branding ();
 			}
